The profile form labels are taken exactly as they sit in the XML. An element that is present but empty replaces the default caption with nothing, so the field has no label. An element whose text sits on its own indented line brings line breaks and tabs into the caption. A label should take the text an element really holds, on one line and without layout white space at its ends. If it holds none, the label should keep the caption it has. Assigning a blank or null label from code should likewise leave the caption unchanged. Element names and spacing inside a line stay as they are.

The header comment states the contract: each label comes from its matching XML element when one is present, and otherwise keeps its default. The setters implement that literally. Each one stores whatever it is handed, so the default survives only when the element is absent altogether and the setter is never called. Presence is the wrong test for a caption, because an element can be present and say nothing.

XmlSerializer treats an empty element bound to a string as an empty string, not as a missing value. It therefore calls the setter with a string of length zero, and the present setter puts that over the default. A half-finished label file, where someone has laid out all the elements and filled in only some, is an ordinary way to get there. The result is an input box with no caption, which is worse than an English caption in an otherwise translated form.

The second weakness has the same cause. Text content reaches the setter with its surrounding white space intact, so an element written with its text on a separate indented line carries the line breaks and the indentation along. Those characters belong to the layout of the file, not to the label. How a control draws them depends on the control, but no caption such as Email or Old Password is meant to contain them.

Take the Email element with a line break, two tabs, the word Courriel, another line break and a tab. Under the present setter, m_Email becomes that whole string, breaks and tabs included. Under the new one it becomes just Courriel. Now take an Email element with no content. The present setter leaves m_Email at length zero, while the new one leaves it at the caption it already had, which on a fresh object is the default.

I want one rule applied in one place, so I am adding a small private static helper, CaptionFrom, which takes the incoming text and the current caption and returns what the field should hold. All ten setters go through it. Writing the same logic in each setter would repeat it ten times. Fixing only a few labels would make the outcome depend on which field the file author happened to leave empty.

Cleaning up in the getters would also be possible, but then the field would hold one thing and the property would report another, and by that time the default would already have been overwritten. The setter is the last point at which the old caption is still available, so the decision belongs there. It also means that code reading the property, and the serializer if the object is written out again, sees the settled caption.

How far to go with white space needs some care. Collapsing every run of spaces would be simple, but it would alter spacing that someone typed on purpose within a line. I split only at carriage returns and line feeds, trim each resulting piece, skip the empty ones and join the rest with a single space. A label wrapped as Re-enter on one line and password, indented, on the next becomes Re-enter password. A label with two spaces between its words on one line keeps both.

Splitting on both characters separately copes with either line ending style. A carriage return followed by a line feed yields an empty piece between them, and empty pieces are skipped, so no double space appears at the join. Trimming the pieces does mean that a trailing space after a caption is lost. I accept that, since trailing space in a label element is far more likely to be an accident than a request.

Text of nothing but white space ends up with no pieces at all, so the same check at the end handles both the empty element and the blank one. Null has to be dealt with before the split, because Split cannot be called on it. Treating it like blank text follows from the rule: it holds no caption, so the current one stays.

There is one visible consequence for callers. Assigning an empty string or null to one of these properties blanks the label today, and afterwards it does nothing. Code that relies on that to hide a caption would have to hide the control instead. I think that is unlikely for a holder of form captions, but it still has to be checked. On an object whose label has already been set, a blank assignment keeps that label and does not go back to the English default, which is why the helper takes the current value.

The property names, their types and the XmlElementAttribute names are untouched, so existing label files bind as before, and a file with its text on the same line as the tags gives the same captions provided it has no stray space at the ends. The header comment does need correcting, since it says that an element merely being present is enough. The helper uses StringBuilder, so System.Text joins the using lines.

A test should deserialize a small document and pin down five cases: an absent element and an empty element both give the default, an indented element gives the bare text, a wrapped one gives a single line joined by one space, and a double space inside a line survives. It should run the empty case over all ten properties, because a setter that passes the wrong field as its current caption would compile without complaint and show one field's label on another.

@@ -1,8 +1,11 @@
 /*
  * Holds the English labels for a user profile form as XmlSerializer-bound string properties. Each
- * label is read from the matching XML element when one is present and otherwise keeps its default.
+ * label is read from the matching XML element when that element holds some text and otherwise keeps
+ * its default. Line breaks and indentation around the text are layout of the XML file and do not
+ * become part of the label.
  * The defaults are captions such as Email or Old Password, not user data.
  */
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -34,74 +37,107 @@
 		public string Email
 		{
 			get{return m_Email;}
-			set{m_Email = value;}
+			set{m_Email = CaptionFrom(value, m_Email);}
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute("OldPassword", typeof(string))]
 		public string OldPassword
 		{
 			get{return m_OldPassword;}
-			set{m_OldPassword = value;}
+			set{m_OldPassword = CaptionFrom(value, m_OldPassword);}
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute("NewPassword", typeof(string))]
 		public string NewPassword
 		{
 			get{return m_NewPassword;}
-			set{m_NewPassword = value;}
+			set{m_NewPassword = CaptionFrom(value, m_NewPassword);}
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute("ReEnterPassword", typeof(string))]
 		public string ReEnterPassword
 		{
 			get{return m_ReEnterPassword;}
-			set{m_ReEnterPassword = value;}
+			set{m_ReEnterPassword = CaptionFrom(value, m_ReEnterPassword);}
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute("FirstName", typeof(string))]
 		public string FirstName
 		{
 			get{return m_FirstName;}
-			set{m_FirstName = value;}
+			set{m_FirstName = CaptionFrom(value, m_FirstName);}
 		}
 		
 		[System.Xml.Serialization.XmlElementAttribute("LastName", typeof(string))]
 		public string LastName
 		{
 			get{return m_LastName;}
-			set{m_LastName= value;}
+			set{m_LastName = CaptionFrom(value, m_LastName);}
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute("City", typeof(string))]
 		public string City
 		{
 			get{return m_City;}
-			set{m_City= value;}
+			set{m_City = CaptionFrom(value, m_City);}
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute("Country", typeof(string))]
 		public string Country
 		{
 			get{return m_Country;}
-			set{m_Country= value;}
+			set{m_Country = CaptionFrom(value, m_Country);}
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute("Sex", typeof(string))]
 		public string Sex
 		{
 			get{return m_Sex;}
-			set{m_Sex= value;}
+			set{m_Sex = CaptionFrom(value, m_Sex);}
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute("Birthdate", typeof(string))]
 		public string Birthdate
 		{
 			get{return m_Birthdate;}
-			set{m_Birthdate= value;}
+			set{m_Birthdate = CaptionFrom(value, m_Birthdate);}
 		}
 
 		
 		#endregion // ManagementUserProfile strings
 
+		#region Caption text
+
+		/// <summary>
+		/// Returns the caption held in the text of an XML element. The lines of the text are
+		/// trimmed and joined with one space; spacing inside a line is kept. When the text is
+		/// missing or blank, the current caption is returned.
+		/// </summary>
+		static string CaptionFrom(string text, string current)
+		{
+			if(text == null)
+				return current;
+
+			StringBuilder caption = new StringBuilder();
+			foreach(string line in text.Split('\r', '\n'))
+			{
+				string part = line.Trim();
+				if(part.Length == 0)
+					continue;
+
+				if(caption.Length > 0)
+					caption.Append(' ');
+				caption.Append(part);
+			}
+
+			// An element without any text must not blank out the label.
+			if(caption.Length == 0)
+				return current;
+
+			return caption.ToString();
+		}
+
+		#endregion // Caption text
+
 	}
 }
